The power plans store can look up plans by main object in one request, but it can only fetch plans by their own ids one at a time. A caller that needs several plans by id has to call the single lookup in a loop, which sends one service request per id. The store should also be able to return several plans by their own ids at once. Online, that should be one request. Offline, plans that cannot be found should be left out. An empty result should be an empty list, as the existing list lookup gives.

The store has two ways in. GetPowerPlans takes a list of ids and, online, sends a single GetModelData query of type OrganizationPowerPlans with ParamA set to true. Offline it goes to GetManagerGI.GetPowerPlansByMainObject, which tells me these ids are main-object ids, not plan ids. GetPowerPlan takes one id and sends the same query with ParamA set to false and an Ids array of one element. Offline it calls GetManagerGI.GetPowerPlan. So ParamA probably selects between "plans of these objects" and "these plans". Only the second path accepts exactly one id.

That gap makes batch access by plan id awkward. For ids 5 and 7, a caller today calls GetPowerPlan(5) and GetPowerPlan(7). That is two round trips, each with Ids = [5] or [7] and ParamA = false, and two nulls to check. The query object already carries an Ids array. The single lookup simply never puts more than one id in it. The wanted behaviour is one query with Ids = [5, 7] and ParamA = false, giving an array of the plans found. I am assuming the service handles several ids in the ParamA = false mode as it does in the true mode. That is probably so, since the contract is the same array, but it still has to be checked against the service side.

I want a separate method rather than a boolean parameter on GetPowerPlans. That method belongs to the IPowerPlansStore interface, and changing its signature would ripple into every implementation and caller. Its offline branch also calls a different GI manager function. A new public method on this internal class breaks nothing. I also do not want to reroute GetPowerPlan through the new method. The single lookup returns null for an empty result and uses an "as" cast that yields null for a foreign element. Keeping it untouched keeps those results exactly as they are.

For the new method I follow the list method's conventions. An empty or null service result gives an empty PowerPlan array. Elements are converted with Cast, so a non-PowerPlan element throws InvalidCastException just as it does in GetPowerPlans. A null ids argument throws ArgumentNullException from ToArray, which matches what GetPowerPlans does today. An empty ids list returns an empty array straight away, without asking the factory or the service. There is nothing to fetch, and I would rather not rely on how the service treats an empty Ids array in this mode.

Offline there is no batch call on the GI manager for plan ids, only GetPowerPlan for one id. So the method loops over the ids, calls it for each, and drops nulls. Ids with no plan are then simply absent, which is probably also how the service behaves online when a plan is missing. For offline ids [5, 7] where only 5 exists, the result is a one-element array holding plan 5. Duplicate ids are passed through as given in both branches. I do not want to invent de-duplication the existing list method does not do either.

Comments need to follow. The header describes only two lookups and their empty-result behaviour, so it gains a sentence about the by-ids lookup and its empty array. The remark in GetPowerPlans that names the single lookup as the one setting ParamA = false becomes incomplete once the new query also uses it, so that comment is corrected too.

A test should pin down several things. Online, the new method sends one query with all the given ids and ParamA false. It returns an empty array for an empty input and for an empty service reply. It throws InvalidCastException for a foreign element. Offline, it skips ids that GetPowerPlan cannot resolve. GetPowerPlan and GetPowerPlans should keep their current results.

@@ -2,7 +2,9 @@
  * Loads power plans from the local GI manager when the factory reports offline work, and otherwise
  * through a service model-data query of type OrganizationPowerPlans. The aggregate API and the
  * offline flag are read from the factory on every call. An empty service result gives an empty
- * array from the list method and null from the single lookup.
+ * array from the list method and null from the single lookup. Several plans can also be loaded by
+ * their own ids in one query; that lookup gives an empty array for an empty input or result and,
+ * offline, leaves out ids the GI manager cannot resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
                 // Offline, the service client is never called; a null idInners throws here or in
                 // the online branch through ToArray.
                 if (ModesAggregateApiFactory.OfflineWork) return api.GetManagerGI.GetPowerPlansByMainObject(idInners.ToArray()).ToArray();
-                // The list query sets ParamA to true, while the single lookup sets it to false.
+                // The list query sets ParamA to true, while the single lookup and the lookup of several
+                // plans by their own ids set it to false.
                 var data = api.serviceClient.GetModelData(
                     new Modes.Common.DataQueryIds()
                     {
@@ -53,6 +56,30 @@
                 // it is not a PowerPlan.
                 return data[0] as PowerPlan;
             }
+            // Loads several plans by their own ids in one service request, with ParamA set to false as in
+            // the single lookup; offline, each id goes through the GI manager and missing plans are skipped.
+            public IList<Modes.Common.PowerPlan> GetPowerPlansByIds(IList<Int32> ids)
+            {
+                // A null ids throws ArgumentNullException through ToArray, as in GetPowerPlans.
+                var idArray = ids.ToArray();
+                if (idArray.Length == 0) return new Modes.Common.PowerPlan[0];
+                var api = (uInterface)ModesAggregateApiFactory.GetAggregateApi();
+                if (ModesAggregateApiFactory.OfflineWork)
+                {
+                    return idArray
+                        .Select(id => api.GetManagerGI.GetPowerPlan(id))
+                        .Where(plan => plan != null)
+                        .ToArray();
+                }
+                var data = api.serviceClient.GetModelData(
+                    new DataQueryIds()
+                    {
+                        ModelType = DataModelType.OrganizationPowerPlans, Ids = idArray, ParamA = false
+                    });
+                if (data == null || data.Length == 0) return new Modes.Common.PowerPlan[0];
+                // Unlike GetPowerPlan, a non-PowerPlan element throws InvalidCastException, as in GetPowerPlans.
+                return data.Cast<Modes.Common.PowerPlan>().ToArray();
+            }
         }
         #endregion Реализация IPowerPlansStore
     }
